The emergency contact import mixes up publishers when rows identify them by first and last name instead of by ID. All such rows share the same empty publisher ID, so a second publisher's contact with the same contact name overwrites the first publisher's details and is never added. Conversely, a row with an ID duplicates a contact already stored for that person without it. Re-importing should update the right publisher's contact, fill in its publisher ID when the row has one, and report rows whose publisher cannot be determined as not found instead of updating someone else's contact.

The emergency contact import decides whether a row is an update or a new entry by comparing two values: Name and PublisherID must both equal those of a stored contact. Only when that comparison finds nothing does the code work out which person the row belongs to. So the decision about whose contact this is comes after the decision about which contact to change, and that order is the root of the problem.

The order would be harmless if PublisherID always identified somebody, but the present code itself says it does not. When the ID is zero or less, the branch for new contacts falls back on PublisherFirstName and PublisherLastName. Rows without an ID are therefore a supported form of input, and for all of them PublisherID is typically the same zero. The comparison then reduces to the contact's name alone.

Take two rows in one file, both with contact name Anna and PublisherID 0. The first names one publisher and has Mobile 111, the second names another and has Mobile 222. Starting with no stored contacts, the first row finds its publisher and is saved with PublisherID 0. Assuming the save places it in EmergencyContactsList, which is probably its purpose, the second row then matches it, because Anna equals Anna and 0 equals 0.

Under the present lines that second row sets the first publisher's Anna to Mobile 222. The second publisher gets no contact at all, and the log reports an ordinary update with PersonID: 0. This is bad data in the one place where a wrong phone number matters most, and the log line gives the user no reason to suspect it. With the publisher looked up first, the second row finds no Anna linked to its own person and is saved as a new contact with 222, while the first keeps 111.

The reverse mistake exists too. Suppose a publisher has ImportID 7 and already has a stored Anna whose PublisherID is 0, for instance from an earlier file that used names. A later row with PublisherID 7 and the same contact name fails the comparison, since 0 is not 7. The person is then found through ImportID, and a second Anna is saved for the same publisher. Under the new lines the row reaches the stored contact through the person and updates it.

The value that really ties a contact to somebody is PersonID. New contacts receive it from person.ID just before they are saved, so it is set whether the row used an ID or names. I therefore look up the publisher at the top of the loop and use that person's ID, together with the contact name, to search the stored contacts.

I considered keeping the comparison as it is and adding the publisher's first and last name to it. That would lean on PublisherFirstName and PublisherLastName still being filled on stored contacts, and whether they are saved is something I would have to check. It would also go stale when a person is renamed, and it would do nothing for the duplicate created by a row with an ID. Comparing the internal ID avoids all of this.

I keep the existing comparison as the first step for rows with a positive PublisherID. Such a row that updates a stored contact today must go on updating the same contact, even if the person can no longer be found through ImportID. Only if that step finds nothing does the search by PersonID run. For an ID of zero or less the first step is skipped entirely, because there equality says nothing about the publisher.

The rules for finding the person stay as they are. A positive PublisherID is compared with ImportID on its own, and the name fields are not tried if it fails. Falling back on the names there would be tempting, but an unknown ID next to a familiar name may well mean a different person, and guessing is exactly what this change is meant to stop. Two publishers with the same first and last name still resolve to the first one in the list.

One outcome becomes stricter. A row with PublisherID 0 and incomplete or unknown publisher names can today update any stored contact that has the same name and a PublisherID of 0. Afterwards it has no person, so it finds no contact and is logged with the existing Publisher not found in database line. I think that is right: there is nothing in such a row that says whose contact it is, and a skipped row the user can see is better than a silent change to somebody else's data.

When a contact is reached through its person, its stored PublisherID may be empty or outdated. The update block already copies CongregationPersonID and Order when the row's value is above zero, so I treat PublisherID the same way. In the example with ImportID 7 the stored contact moves from 0 to 7. When the match came through the ID the assignment changes nothing, and a row without an ID leaves the stored value alone. The log line is written before the fields are copied, so it still shows the earlier value.

Moving the lookup up also lets the branch for new contacts lose two levels of nesting. It becomes a flat chain: stored contact found, empty name, no publisher, otherwise add. The order of the checks is kept, so a row with neither a contact name nor a known publisher still gets the message about the empty name. The message texts stay exactly as they are. The two lookups go into small private methods, which keeps the loop readable and gives the comments about the rules a natural home.

The lookup now also runs for rows that turn out to be updates, so each row may scan the person list once more than before. For the size of a congregation that should not matter. It stays inside the existing try block, so an exception from it would end the import and be written to the log as any other does now. Contacts that an earlier import already mixed up are not repaired, because nothing stored tells which details belonged to whom.

A test should pin down the two rows named Anna with PublisherID 0 for different publishers and expect two contacts with their own mobile numbers, then run the same file again and expect two updates and no additions. A second case should cover the row with PublisherID 7 against a stored contact holding 0, expecting one contact with 7. A third should check that a row with no usable publisher changes nothing, and a fourth that a match on a positive ID still works when no person has that ImportID.

@@ -291,9 +291,9 @@
         }
         /// <summary>
         /// Reads emergency contacts through the loader and merges each one into
-        /// EmergencyContactsList. A contact already stored for the same name and publisher is
-        /// updated field by field. Any other contact that has a name is attached to a matched
-        /// person and saved as new.
+        /// EmergencyContactsList. The publisher of each row is looked up first, and a contact
+        /// already stored for that publisher under the same name is updated field by field. Any
+        /// other contact that has a name is attached to the publisher found and saved as new.
         /// </summary>
         private string BuildEmergencyContactsImportLog(string allData)
         {
@@ -315,9 +315,11 @@
 
                 foreach (var item in contacts)
                 {
-                    // An existing contact matches only when both Name and PublisherID are equal.
-                    // The same name under another publisher counts as a new contact.
-                    var contact = congregationData.EmergencyContactsList.FirstOrDefault(x => x.Name == item.Name && x.PublisherID == item.PublisherID);
+                    // The publisher is looked up before the stored contacts are searched, because
+                    // rows that only name their publisher all share the same empty PublisherID.
+                    // The same contact name under another publisher counts as a new contact.
+                    var person = FindEmergencyContactPublisher(item);
+                    var contact = FindStoredEmergencyContact(item, person);
                     if (contact != null)
                     {
                         output += $"Contact in database updated for {contact.Name}, PersonID: {contact.PublisherID}" + Environment.NewLine;
@@ -326,6 +328,12 @@
                         // string, so a partial row cannot erase existing data. For example, a row
                         // with only Mobile filled changes just the mobile number. The changes are
                         // applied to the listed object itself.
+                        // A contact found through its person may have no PublisherID yet, or an
+                        // outdated one.
+                        if (item.PublisherID > 0)
+                        {
+                            contact.PublisherID = item.PublisherID;
+                        }
                         if (item.CongregationPersonID > 0)
                         {
                             contact.CongregationPersonID = item.CongregationPersonID;
@@ -359,46 +367,26 @@
                             contact.Notes = item.Notes;
                         }
                     }
+                    else if (string.IsNullOrWhiteSpace(item.Name))
+                    {
+                        output += $"---> Contact name is empty, will not be imported" + Environment.NewLine;
+                    }
+                    else if (person == null)
+                    {
+                        //person not found in database
+                        output += $"---> Publisher not found in database, PersonID: {item.PublisherID}, FirstName: {item.PublisherFirstName}, LastName: {item.PublisherLastName}" + Environment.NewLine;
+                    }
                     else
                     {
-                        if (string.IsNullOrWhiteSpace(item.Name))
-                        {
-                            output += $"---> Contact name is empty, will not be imported" + Environment.NewLine;
-                        }
-                        else
-                        {
-                            Person person = null;
-                            // A positive PublisherID is used on its own: when it matches no
-                            // ImportID, the name fields are not tried. The names are used only
-                            // when the ID is zero or less and both parts are non-blank.
-                            if (item.PublisherID > 0)
-                            {
-                                person = congregationData.PersonsListHere.FirstOrDefault(x => x.ImportID == item.PublisherID);
-                            }
-                            else if (string.IsNullOrWhiteSpace(item.PublisherFirstName) == false &&
-                                string.IsNullOrWhiteSpace(item.PublisherLastName) == false)
-                            {
-                                person = congregationData.PersonsListHere.FirstOrDefault(x => x.FirstName == item.PublisherFirstName && x.LastName == item.PublisherLastName);
-                            }
-
-                            if (person == null)
-                            {
-                                //person not found in database
-                                output += $"---> Publisher not found in database, PersonID: {item.PublisherID}, FirstName: {item.PublisherFirstName}, LastName: {item.PublisherLastName}" + Environment.NewLine;
-                            }
-                            else
-                            {
-                                output += $"New contact added for {item.Name} for publisher {person.DisplayName}" + Environment.NewLine;
-
-                                // The new contact gets a freshly generated ID and is linked to the
-                                // person's internal ID through PersonID. PublisherID keeps the
-                                // value from the file.
-                                item.ID = congregationData.GenerateUniqueEmergencyContactId();
-                                item.PersonID = person.ID;
-
-                                congregationData.SaveEmergencyContact(item, false);
-                            }
-                        }
+                        output += $"New contact added for {item.Name} for publisher {person.DisplayName}" + Environment.NewLine;
+
+                        // The new contact gets a freshly generated ID and is linked to the
+                        // person's internal ID through PersonID. PublisherID keeps the value from
+                        // the file.
+                        item.ID = congregationData.GenerateUniqueEmergencyContactId();
+                        item.PersonID = person.ID;
+
+                        congregationData.SaveEmergencyContact(item, false);
                     }
                 }
             }
@@ -408,6 +396,48 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Finds the person an imported emergency contact belongs to, or returns null.
+        /// </summary>
+        private Person FindEmergencyContactPublisher(EmergencyContact item)
+        {
+            // A positive PublisherID is used on its own: when it matches no ImportID, the name
+            // fields are not tried. The names are used only when the ID is zero or less and both
+            // parts are non-blank.
+            if (item.PublisherID > 0)
+            {
+                return congregationData.PersonsListHere.FirstOrDefault(x => x.ImportID == item.PublisherID);
+            }
+
+            if (string.IsNullOrWhiteSpace(item.PublisherFirstName) || string.IsNullOrWhiteSpace(item.PublisherLastName))
+            {
+                return null;
+            }
+
+            return congregationData.PersonsListHere.FirstOrDefault(x => x.FirstName == item.PublisherFirstName && x.LastName == item.PublisherLastName);
+        }
+        /// <summary>
+        /// Finds the stored contact that an imported row updates, or returns null. A positive
+        /// PublisherID is compared first, then the internal ID of the person found for the row.
+        /// </summary>
+        private EmergencyContact FindStoredEmergencyContact(EmergencyContact item, Person person)
+        {
+            EmergencyContact contact = null;
+
+            // An ID of zero or less does not identify a publisher, so it is never compared.
+            if (item.PublisherID > 0)
+            {
+                contact = congregationData.EmergencyContactsList.FirstOrDefault(x => x.Name == item.Name && x.PublisherID == item.PublisherID);
+            }
+
+            if (contact == null && person != null)
+            {
+                contact = congregationData.EmergencyContactsList.FirstOrDefault(x => x.Name == item.Name && x.PersonID == person.ID);
+            }
+
+            return contact;
         }
 
         public ICommand ImportNeighborCongregations
